The two byte-backed enums, RacerAction and RacerStatus, only get their numbers from the position of each member, so inserting one in the middle silently renumbers the rest. SignatureKinds has the opposite trouble: bare decimals, with Moments as an unexplained 255 that a reader must decompose by hand. For these three, where the numeric value is part of the type's purpose, the declaration should state each value and what Moments covers. Every existing value must stay exactly as it is, and the header comment must remain accurate.

RacerAction and RacerStatus both declare byte as their underlying type, which tells me somebody cares about how the value is represented as a number. Yet the members are a comma-separated run with no values, so the number of each one exists only as its position. To learn that Burst is 8 I have to count from Gate. The header comment already warns that inserting or reordering members shifts everything after, which means the hazard is known but is handled by prose alone.

SignatureKinds goes wrong in a different way. It does assign values, but as decimals on one long line, ending in Moments = 255. That literal is the union of all eight kinds, and nothing in the declaration itself says so; a reader has to add 1, 2, 4 and so on up to 128 to confirm it. Writing each kind as a shift shows which bit it owns, and writing Moments as the kinds joined with the or operator shows what the mask matches. The summary line above it, saying that masking with Moments matches any single kind, stays true.

I limit this to the three enums whose declared form makes the number matter: the two with a byte representation and the one built from bits. The plain lists could be numbered too, but SignatureScale or StatTone gain little from it, and the file would grow a lot for no clear return. The byte values are probably what replay data holds, since a replay frame carries an array of per-racer frames, though I have not confirmed which fields those contain. The case for stating them stands either way. For the byte enums I use ordinary decimals instead of shifts, because those members are alternatives and not combinable bits.

A concrete case shows the difference. Suppose someone adds a Dive member between Swim and Fly in RacerAction. With today's positional list, Dive becomes 3, Fly moves from 3 to 4, and Finished moves from 10 to 11, so a byte 3 recorded earlier would now read as Dive. With the values written out, Fly stays 3 and Finished stays 10, and the newcomer can be given 11 wherever it sits in the text. For the flags, Charge | Item is 129 under both forms, and Moments evaluates to 255 under both.

Explicit numbers bring one trap of their own. If Dive were inserted after Swim = 2 without a value, the compiler would give it 3, the same as Fly, and C# accepts duplicate enum values without complaint. That is why the header comment should say that a new member takes an unused value. Likewise, a ninth signature kind would not join Moments by itself; it has to be named there, just as 255 would have had to change before.

The header comment needs attention for another reason. It currently applies the shifting warning to wherever a value is stored, sent or cast, across all the enums, and that stops being true for members that carry their own number. I keep the warning for the plain lists and describe the other three separately. The note about RacerStatus and StatusCondition disagreeing remains correct: Poison is 1 in the former and 3 in the latter, and nothing here brings them into line.

No caller should notice anything, because names, underlying types, order and values are all unchanged. A test worth having would pin the number of every RacerAction and RacerStatus member, from Gate at 0 to Finished at 10 and from None at 0 to Frozen at 7, and check that no two members of either enum share a value. For SignatureKinds it should check that each kind is a single distinct bit and that Moments equals 255.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums shared across the simulation, most of them plain lists numbered from 0 in
- * declaration order, two backed by byte and one a bit-flag set. Wherever a value is stored, sent
- * or cast as an integer, inserting a member anywhere but the end, or reordering members, shifts
- * the numbers of everything after it.
+ * declaration order, two backed by byte and one a bit-flag set. Those three write each value out:
+ * a new member takes an unused value, and existing values stay as they are. In the plain lists,
+ * wherever a value is stored, sent or cast as an integer, inserting a member anywhere but the
+ * end, or reordering members, shifts the numbers of everything after it.
  */
 namespace TorsaTec.Sim;
 
@@ -34,14 +35,31 @@
     LeadChange, Fork, Stumble, Focus, Exhausted, Ability, WeatherChange, Finish, Move, FiredUp, Item, Corner, Duel, Obstacle, Signature, Plan, Terrain, Skill, Racecraft, Reading, Defending, Temperament, Box, Charge }
 public enum RacePlan { None, HugRail, SaveForSpurt, StalkRival, GoWide, PushPace }
 public enum RacerAction : byte {
-    Gate, Run, Swim, Fly, Climb, Wade, Eat, Stumble, Burst, Exhausted, Finished }
+    Gate = 0,
+    Run = 1,
+    Swim = 2,
+    Fly = 3,
+    Climb = 4,
+    Wade = 5,
+    Eat = 6,
+    Stumble = 7,
+    Burst = 8,
+    Exhausted = 9,
+    Finished = 10 }
 /// <summary>
 /// Like RacerAction this is byte-backed, but its order differs from StatusCondition (Poison is 1
 /// here, Paralysis is 1 there), so converting between the two by number does not map like names to
 /// like names.
 /// </summary>
 public enum RacerStatus : byte {
-    None, Poison, Burn, Paralysis, Sleep, Drowsy, Confused, Frozen }
+    None = 0,
+    Poison = 1,
+    Burn = 2,
+    Paralysis = 3,
+    Sleep = 4,
+    Drowsy = 5,
+    Confused = 6,
+    Frozen = 7 }
 public enum ReactionEffect { SpeedUp, RivalsSlow, RivalStatus, RivalStamina, DisableMove, Absorb, Cure, Immune, BoostMoves, NeverMiss, BypassGuard, ShortStumble, StatusSpeed, BerryEarly, WeatherSpeed, Dodge, Accuracy, Resist, Heal, SegmentSpeed, Harvest, IgnoreAbilities }
 public enum ReactionTrigger { Always, Gate, Contact, HitByMove, HitByType, HitSuper, Intimidated, Overtaken, Overtaking, Stumble, InWeather, Tick }
 public enum RouteType { Ground, Air, Phase }
@@ -52,7 +70,17 @@
 /// Each kind is its own bit from 1 to 128, and Moments is 255, all eight bits, so masking with it
 /// matches any single kind.
 /// </summary>
-[System.Flags] public enum SignatureKinds { None = 0, Charge = 1, Stack = 2, Release = 4, Blink = 8, Area = 16, Throw = 32, Spent = 64, Item = 128, Moments = 255 }
+[System.Flags] public enum SignatureKinds {
+    None = 0,
+    Charge = 1 << 0,
+    Stack = 1 << 1,
+    Release = 1 << 2,
+    Blink = 1 << 3,
+    Area = 1 << 4,
+    Throw = 1 << 5,
+    Spent = 1 << 6,
+    Item = 1 << 7,
+    Moments = Charge | Stack | Release | Blink | Area | Throw | Spent | Item }
 public enum SignatureScale { Up, Down, LowIsGood, HighIsGood, Floor, Rarer }
 public enum StatTone { Plain, Good, Bad }
 public enum StatusCondition { None, Paralysis, Burn, Poison, Sleep, Confusion, Freeze }
